In the examination types dialog, whatever the user types into the code, description and entry type fields only counts once "Übernehmen" is pressed. Anyone who forgets that and presses OK, presses "Neu" or clicks another row loses the input without a word, and the calling dialog gets the old list. The dialog should notice input that has not been taken over and ask whether to take it over before it is lost. If the user agrees but the input is refused, the dialog should stay where it was with the input intact. Deleting a row should not trigger the question.

The dialog keeps its state in the list view rows, and the three edit fields are only a scratch area. The only way from the fields into a row is pbSave_Click. The comment on OnOkButtonClick says that nothing is copied on OK, because ExaminationTypes reads the rows each time it is asked, and the override just calls the base method. Input that sits in the fields when OK is pressed is therefore dropped, and the user gets no hint of it.

Take a row with the code "EKG01" and the description "Ruhe". The user selects it, changes the description to "Belastung" and presses OK. Today the row still says "Ruhe", and the GDT profile dialog, which puts ExaminationTypeString into its text box after OK, shows the old description. With the new code OK asks first. Yes writes "Belastung" into the row before the base method runs, and No closes with "Ruhe" as today.

There are two more ways to lose input. pbNew_Click empties tbShort and tbDescription unconditionally. Selecting another row makes the selection handler overwrite the fields with that row's values. If I protected only OK, the user would learn to trust a question that stays silent in the other two cases, so all three paths go through one method, ConfirmUnsavedInput.

To know whether there is something to lose, I need something to compare the fields with. Comparing them with the selected row looks natural, but the comment on the row loading says that the combo keeps its previous selection when no item qualifies. Such a row would look changed as soon as it is selected. So I remember the field contents at the moment they are filled, emptied or stored, and HasUnsavedInput compares against that. For the entry type I compare TypeShort, because that is the value a row stores.

One state needs its own rule. When the fields belong to no row and both text boxes are empty, there is no entry, even if somebody has picked another entry type. Asking there would lead straight to a refusal for the missing code, so HasUnsavedInput returns false in that case. If an existing row's code and description are both cleared, that still counts as input, because it is a change to a real row.

Saving has to be callable from more than the button, and the caller has to know the outcome. I turn the body of pbSave_Click into ApplyInput, which returns the valid flag it already computes, and leave pbSave_Click as a one-line caller. The checks, their order and their messages stay where they are. Writing a second, shorter save for the OK path would be wrong, since the unknown-code question and the uniqueness check must apply there too.

ApplyInput can no longer ask the list view which row is selected. When the user clicks from one row to another, the selection has already moved by the time the question appears, and the typed values would land in the wrong row. The new _EditedItem holds the row the fields were filled from, and both the write and the uniqueness check use it. The check now skips that row by reference instead of by index. An "EKG01" row can still be saved as "ekg01", as before.

The row switch is the delicate part. A single click on another row raises SelectedIndexChanged twice, first with nothing selected and then with the new row. Opening a message box inside that event would also interrupt the list view in the middle of its mouse handling. I therefore post FollowSelection with BeginInvoke and let it look at the final selection. The visible price is that the fields fill a moment after the click and not during it.

Posting brings a reentrancy risk, because a message box pumps messages and a second posted call could run while the first still waits for an answer. The _FollowSelectionPosted flag stays set until FollowSelection has finished, so neither the second event nor the reselection inside FollowSelection posts again. I clear it in a finally block, since a flag left set after an exception would stop the fields from ever following the list again.

If the user answers Yes and the input is refused, the dialog goes back to where it was. Take rows "EKG01", "EKG02" and "LUFU00", with "EKG01" selected and "ekg02" typed into the code box, and then a click on "LUFU00". Today the fields simply switch to "LUFU00". With the new code and a Yes, the uniqueness check finds "EKG02" ignoring case, shows the existing error and ApplyInput returns false. FollowSelection then selects the "EKG01" row again, and "ekg02" is still in the box.

On OK, a refusal sets e.Cancel and returns without calling the base method. The parameter is a CancelEventArgs, so the base dialog probably honours Cancel by staying open, but that still has to be checked against DialogBase. The cancel button needs no question, because leaving that way means discarding everything.

Clicking the empty part of the list keeps its present meaning. The selection is cleared, the fields keep their values, and the next save appends a new row. FollowSelection sets _EditedItem to null for this, so the question offers exactly what the button would do. If somebody has edited only the description of "EKG01" and then clicks the empty area, taking the input over is refused as a duplicate, just as it is with the button today. I accept that, since quietly writing to the old row could overwrite it when a new entry was meant.

Deleting is a clear decision about the row, so pbDelete_Click does not ask. The fields go on showing the removed values, and without further care OK could offer to add them back if they had been edited. Once the row is removed, the current contents become the remembered ones and _EditedItem becomes null, so only later typing raises the question. Pressing save after a delete still adds the values back as a new row.

Tests should pin down OK after a changed description with both answers, and a refused code on each of the three paths, where the input and the selection must survive. They should also confirm that no question appears after opening the dialog, after a save, after a delete or when moving through unchanged rows. The row switch deserves a check with both mouse and arrow keys, because it depends on the order of list view events.

@@ -3,7 +3,8 @@
  * name, and returns the list as strings. The constructor that takes a list parses "code -
  * description - type" strings into _Data, and ShowExaminationTypes copies _Data into the list
  * view. From then on the list view rows alone hold the state: selecting a row fills the edit
- * fields, and Save writes the fields back into the selected row or appends a new one.
+ * fields, and Save writes the fields back into that row or appends a new one. Before OK, New or
+ * another row would drop input that has not been saved, the user is asked whether to save it.
  * ExaminationTypes and ExaminationTypeString read the rows back. The entry types offered in the
  * combo box come from the patient record service at construction.
  */
@@ -144,6 +145,26 @@
         /// </summary>
         private EntryType DefaultEntryType = null;
 
+        /// <summary>
+        /// The row the edit fields were filled from, which is also the row ApplyInput writes to.
+        /// It is null when the fields belong to no row, and ApplyInput then appends a new one.
+        /// </summary>
+        private ListViewItem _EditedItem = null;
+
+        /// <summary>
+        /// Contents of the edit fields when they were last filled, emptied or stored.
+        /// HasUnsavedInput compares the current contents with them.
+        /// </summary>
+        private string _RememberedShort = string.Empty;
+        private string _RememberedDescription = string.Empty;
+        private string _RememberedType = string.Empty;
+
+        /// <summary>
+        /// True from the moment FollowSelection is posted until it has finished, so that it never
+        /// runs a second time while its question is still open.
+        /// </summary>
+        private bool _FollowSelectionPosted = false;
+
         public ExaminationTypeDefineDialog()
         {
             InitializeComponent();
@@ -256,11 +277,17 @@
         }
 
         /// <summary>
-        /// Nothing is copied on OK, because ExaminationTypes reads the list view rows each time it
-        /// is asked.
+        /// ExaminationTypes reads the list view rows each time it is asked, so only input that is
+        /// still in the edit fields needs attention here. The dialog stays open when the user
+        /// wants to keep that input but it is refused.
         /// </summary>
         protected override void OnOkButtonClick(CancelEventArgs e)
         {
+            if (!ConfirmUnsavedInput())
+            {
+                e.Cancel = true;
+                return;
+            }
             base.OnOkButtonClick(e);
         }
 
@@ -275,7 +302,7 @@
         /// either has a TypeShort equal to the row's type or, for a row with an empty type only, is
         /// DefaultEntryType. When no item qualifies, the combo keeps its previous selection.
         /// </summary>
-        private void lvExaminationTypes_SelectedIndexChanged(object sender, EventArgs e)
+        private void ShowSelectedItem()
         {
             if (this.lvExaminationTypes.SelectedItems.Count > 0)
             {
@@ -303,11 +330,116 @@
         }
 
         /// <summary>
-        /// Clearing the selection makes the next Save take the append branch. The fields are
-        /// emptied, and the combo is reset to DefaultEntryType when one exists.
+        /// A click on another row raises this event twice, first with no row selected and then with
+        /// the new one. The reaction is posted, so FollowSelection sees only the final selection
+        /// and can ask its question outside the list view's own mouse handling.
+        /// </summary>
+        private void lvExaminationTypes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!_FollowSelectionPosted)
+            {
+                _FollowSelectionPosted = true;
+                this.lvExaminationTypes.BeginInvoke(new MethodInvoker(FollowSelection));
+            }
+        }
+
+        /// <summary>
+        /// Fills the edit fields from a newly selected row after asking about unsaved input. When
+        /// that input is refused, the previous selection is restored and the fields stay as they
+        /// are.
+        /// </summary>
+        private void FollowSelection()
+        {
+            try
+            {
+                if (this.lvExaminationTypes.SelectedItems.Count == 0)
+                {
+                    // The fields keep their values but belong to no row, so Save appends.
+                    _EditedItem = null;
+                }
+                else if (this.lvExaminationTypes.SelectedItems[0] != _EditedItem)
+                {
+                    if (ConfirmUnsavedInput())
+                    {
+                        ShowSelectedItem();
+                        _EditedItem = this.lvExaminationTypes.SelectedItems[0];
+                        RememberInput();
+                    }
+                    else if (_EditedItem != null)
+                    {
+                        _EditedItem.Selected = true;
+                    }
+                    else
+                    {
+                        this.lvExaminationTypes.SelectedIndices.Clear();
+                    }
+                }
+            }
+            finally
+            {
+                _FollowSelectionPosted = false;
+            }
+        }
+
+        /// <summary>
+        /// TypeShort of the entry type chosen in the combo box, or an empty string without one.
+        /// </summary>
+        private string GetSelectedTypeShort()
+        {
+            if (cmbEntryType.SelectedItem != null && cmbEntryType.SelectedItem.DataValue != null)
+            {
+                return ((EntryType)cmbEntryType.SelectedItem.DataValue).TypeShort;
+            }
+            return string.Empty;
+        }
+
+        private void RememberInput()
+        {
+            _RememberedShort = this.tbShort.Text;
+            _RememberedDescription = this.tbDescription.Text;
+            _RememberedType = GetSelectedTypeShort();
+        }
+
+        private bool HasUnsavedInput()
+        {
+            // Without a row, an entry type alone is not an entry yet.
+            if (_EditedItem == null && this.tbShort.Text.Length == 0 && this.tbDescription.Text.Length == 0)
+            {
+                return false;
+            }
+            return this.tbShort.Text != _RememberedShort
+                || this.tbDescription.Text != _RememberedDescription
+                || GetSelectedTypeShort() != _RememberedType;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved input is to be stored. Returns false only when the user wants to
+        /// store it but ApplyInput refuses it; the caller must then leave the fields alone.
+        /// </summary>
+        private bool ConfirmUnsavedInput()
+        {
+            if (!HasUnsavedInput())
+            {
+                return true;
+            }
+            if (MessageDialog.YesNo(this, "Ihre Eingaben wurden noch nicht übernommen." + Environment.NewLine + "Wollen Sie die Eingaben jetzt übernehmen?") == DialogResult.No)
+            {
+                return true;
+            }
+            return ApplyInput();
+        }
+
+        /// <summary>
+        /// Asks about unsaved input first. Then the selection is cleared, so the next Save appends
+        /// a row, the fields are emptied, and the combo is reset to DefaultEntryType when one
+        /// exists.
         /// </summary>
         private void pbNew_Click(object sender, EventArgs e)
         {
+            if (!ConfirmUnsavedInput())
+            {
+                return;
+            }
             this.lvExaminationTypes.SelectedIndices.Clear();
             this.tbShort.Text = String.Empty;
             this.tbDescription.Text = String.Empty;
@@ -322,27 +454,35 @@
                     }
                 }
             }
+            _EditedItem = null;
+            RememberInput();
             tbShort.Focus();
         }
 
         /// <summary>
         /// Removes only the list view row, which is all that ExaminationTypes reads. The edit
         /// fields still show the removed values, and because nothing is selected afterwards, Save
-        /// would add them back as a new row.
+        /// would add them back as a new row. They do not count as unsaved input, so OK does not
+        /// offer to bring the deleted row back.
         /// </summary>
         private void pbDelete_Click(object sender, EventArgs e)
         {
             if (this.lvExaminationTypes.SelectedItems.Count > 0)
+            {
                 this.lvExaminationTypes.Items.Remove(this.lvExaminationTypes.SelectedItems[0]);
+                _EditedItem = null;
+                RememberInput();
+            }
         }
 
         /// <summary>
         /// The checks run in order, and each failure moves focus back to the code box. An empty
         /// code is refused, a code outside _ValidShort needs a Yes to continue, and a code already
         /// used by another row, compared ignoring case, is refused. A valid code is stored
-        /// upper-cased, either in the selected row or in a new row.
-        /// </summary>
-        private void pbSave_Click(object sender, EventArgs e)
+        /// upper-cased, either in _EditedItem or, when that is null, in a new row. Returns whether
+        /// the input was stored.
+        /// </summary>
+        private bool ApplyInput()
         {
             bool valid = true;
             if (String.IsNullOrEmpty(this.tbShort.Text))
@@ -364,9 +504,9 @@
                 // Ensure that our short is unique
                 foreach (ListViewItem item in this.lvExaminationTypes.Items)
                 {
-                    // The selected row is skipped so it can keep its own code: with "EKG01"
-                    // selected, saving "ekg01" passes and rewrites the row as "EKG01".
-                    if ((this.lvExaminationTypes.SelectedItems.Count == 0 || item.Index != lvExaminationTypes.SelectedItems[0].Index) && item.Text.Equals(tbShort.Text, StringComparison.CurrentCultureIgnoreCase))
+                    // The edited row is skipped so it can keep its own code: while "EKG01" is
+                    // edited, saving "ekg01" passes and rewrites the row as "EKG01".
+                    if (item != _EditedItem && item.Text.Equals(tbShort.Text, StringComparison.CurrentCultureIgnoreCase))
                     {
                         MessageDialog.ShowError("Dieses Kürzel wurde bereits vergeben");
                         tbShort.Focus();
@@ -378,9 +518,10 @@
             if (valid)
             {
                 ListViewItem item = null;
-                if (this.lvExaminationTypes.SelectedItems.Count > 0)
-                {
-                    item = this.lvExaminationTypes.SelectedItems[0];
+                // The selection may already be on another row, so it does not decide the target.
+                if (_EditedItem != null)
+                {
+                    item = _EditedItem;
                     item.Text = this.tbShort.Text.ToUpper();
                     item.SubItems[1].Text = this.tbDescription.Text;
                     // When the combo has no value, the row keeps its earlier type.
@@ -405,7 +546,14 @@
                     }
                     this.lvExaminationTypes.Items.Add(item);
                 }
-            }
+                RememberInput();
+            }
+            return valid;
+        }
+
+        private void pbSave_Click(object sender, EventArgs e)
+        {
+            ApplyInput();
         }
 
         protected override void Dispose(bool disposing)
